A turnover row holds the carried-over balance and the debit and credit totals, each in euro and in foreign currency, but it cannot say what the period moved or what balance it closes with. Anyone who needs those figures has to combine the cells by hand and decide each time what an empty cell means. The row should offer both figures, read-only, in both currencies, with debit counted as positive. An empty amount counts as zero, but when every amount involved is empty the result is empty too. Stored cells and data binding stay as they are.

The entity exposes each amount as a separate cell. HabenEw, HabenFw, SaldovortragEw and SaldovortragFw are nullable properties, and the Haben and Saldovortrag cells also have a read-only companion ending in Value that goes through the non-nullable getter. Nothing relates these amounts to each other. The two figures a reader of an account turnover usually wants next, the net movement of the period and the balance at its end, have to be worked out outside the row.

The arithmetic is short, but it is easy to get subtly wrong. The summary of SaldovortragEw calls it the balance in the previous month, so the closing balance of a row is that amount plus debit minus credit. A caller who forgets the carry-over gets the movement and may take it for the balance. A caller who mixes an Ew cell with an Fw cell gets a number without meaning, and the compiler accepts it. Keeping the rule on the entity lets each currency pair be matched once.

The harder question is what an empty cell means. Written directly with the nullable properties, the expression yields null as soon as one operand is null. A row with a credit of 80 and no debit then has no movement at all, although 80 has plainly been posted. Building on the companions ending in Value is the other obvious route, but their getter probably turns an empty cell into zero, and that would have to be checked. If it does, a row without any foreign-currency amounts would report a foreign balance of 0, which looks like a real, settled balance.

I therefore want a rule between the two. If every amount involved is empty, the result is null. If at least one is set, the empty ones count as zero. That keeps "nothing recorded" distinct from "recorded and balanced", and the nullable amount properties already let a reader see that distinction for a single cell. The rule goes into one private static helper, Saldiere, which takes the carry-over, the debit and the credit and is used by all four new properties, so the two currencies cannot drift apart.

The properties are UmsatzEw and UmsatzFw for the movement, and SaldoEw and SaldoFw for the closing balance. The movement passes null as the carry-over. That matters for a row which has a carry-over but no postings: its movement is null, while its closing balance is the carry-over itself. Passing zero in that position would break this, because the helper would see a value that is set and return 0 for a period without any debit or credit.

Take a row with SaldovortragEw 1000, SollEw 250 and HabenEw 400. At present it gives back exactly those three numbers and the caller has to do the rest. With the new properties, UmsatzEw is 250 minus 400, so -150, and SaldoEw is 1000 plus 250 minus 400, so 850. If the three foreign-currency cells of the same row are empty, UmsatzFw and SaldoFw are both null. A row with only HabenEw set to 80 gives -80 for both euro figures, where plain nullable arithmetic would give null.

The sign is a choice that has to be stated. I count debit as positive and credit as negative, so an account with a credit balance shows a negative figure. This presumes that the debit and credit totals are stored as positive sums and that the carry-over already follows the same sign. The cell descriptions suggest as much but do not spell it out, so it is worth checking against real rows before anyone relies on SaldoEw for creditor accounts. I leave the account type out of the calculation, because flipping the sign by type would make figures from different rows impossible to add up.

None of the four values is a stored cell, so they get no setter and no field identifier. They carry HiddenForDataBinding and Browsable(false), the same pair that sits on the existing read-only companions. Without these attributes, grids bound to the entity would probably grow four extra columns, a visible change nobody asks for here. Calculating on each read also means that a changed amount is reflected at once and no total can go stale.

Existing callers are not affected. The factory creates, fetches and deletes rows through the static methods with the full key, and none of those signatures change. The amount properties keep their getters and setters too. The new members are purely additional, and the helper stays private because its argument order only makes sense next to the properties that use it.

A test should set amounts on a fresh item and pin down five cases: all three amounts present, only one of them present, only the carry-over present, none present, and all present but zero. The last two belong together, since one must give null and the other 0. Using different numbers in the Ew and Fw cells of one item would also catch a property that reads the wrong currency. Reassigning SollEw and reading SaldoEw again would confirm that the figure follows the cells.

@@ -228,6 +228,15 @@
 			get { return base.GetDecimal(HabenEwFieldID); }
 		}	
 		
+		/// <summary>Kontenumsatz, Umsatz der Periode in der Euro-Währung (Soll abzüglich Haben); null, wenn beide Summen leer sind.</summary>
+		[HiddenForDataBinding]
+		[Browsable(false)]
+		public Decimal? UmsatzEw
+		{
+			// Calculated, not a stored cell. The carry-over is left out on purpose.
+			get { return Saldiere(null, this.SollEw, this.HabenEw); }
+		}	
+		
 		/// <summary>Kontenumsatz, Haben-Summe in der Fremd-Währung</summary>
 		public Decimal? HabenFw
 		{
@@ -241,6 +250,15 @@
 		public Decimal HabenFwValue
 		{
 			get { return base.GetDecimal(HabenFwFieldID); }
+		}	
+		
+		/// <summary>Kontenumsatz, Umsatz der Periode in der Fremd-Währung (Soll abzüglich Haben); null, wenn beide Summen leer sind.</summary>
+		[HiddenForDataBinding]
+		[Browsable(false)]
+		public Decimal? UmsatzFw
+		{
+			// Calculated, not a stored cell. The carry-over is left out on purpose.
+			get { return Saldiere(null, this.SollFw, this.HabenFw); }
 		}	
 		
 		/// <summary>Kontenumsatz, Saldovortrag in Euro (Saldo im Vormonat) </summary>
@@ -260,6 +278,16 @@
 			get { return base.GetDecimal(SaldovortragEwFieldID); }
 		}	
 		
+		/// <summary>Kontenumsatz, Saldo am Ende der Periode in Euro (Saldovortrag zuzüglich Soll abzüglich Haben); null, wenn alle drei Beträge leer sind.</summary>
+		[HiddenForDataBinding]
+		[Browsable(false)]
+		public Decimal? SaldoEw
+		{
+			// Calculated on each read, so it always follows the three amounts. A credit balance
+			// is negative.
+			get { return Saldiere(this.SaldovortragEw, this.SollEw, this.HabenEw); }
+		}	
+		
 		/// <summary>Kontenumsatz, Saldovortrag in der Fremd-Währung (Saldo im Vormonat) </summary>
 		public Decimal? SaldovortragFw
 		{
@@ -273,6 +301,16 @@
 		public Decimal SaldovortragFwValue
 		{
 			get { return base.GetDecimal(SaldovortragFwFieldID); }
+		}	
+		
+		/// <summary>Kontenumsatz, Saldo am Ende der Periode in der Fremd-Währung (Saldovortrag zuzüglich Soll abzüglich Haben); null, wenn alle drei Beträge leer sind.</summary>
+		[HiddenForDataBinding]
+		[Browsable(false)]
+		public Decimal? SaldoFw
+		{
+			// Calculated on each read, so it always follows the three amounts. A credit balance
+			// is negative.
+			get { return Saldiere(this.SaldovortragFw, this.SollFw, this.HabenFw); }
 		}	
 		
 		/// <summary>Timestamp</summary>
@@ -295,6 +333,23 @@
         #endregion
 
         #region Custom Logic
+		/// <remarks>
+		/// Diese Methode verrechnet Saldovortrag, Soll und Haben einer Währung. Soll zählt positiv, Haben negativ.
+		/// </remarks>
+		/// <returns>Der Saldo; null, wenn keiner der Beträge gesetzt ist.</returns>
+		private static Decimal? Saldiere(Decimal? vortrag, Decimal? soll, Decimal? haben)
+		{
+			// Without any amount there is nothing to report, which is not the same as a balance
+			// of zero.
+			if (!vortrag.HasValue && !soll.HasValue && !haben.HasValue)
+			{
+				return null;
+			}
+
+			// A single missing amount counts as zero, so it does not wipe out the others.
+			return vortrag.GetValueOrDefault() + soll.GetValueOrDefault() - haben.GetValueOrDefault();
+		}
+
 		/// <remarks>
 		/// Diese Methode dient der Anlage eines neuen Eintrages des Eintrags in der Kontenumsatz-Tabelle (ADBKTOUM) unter Null-Überprüfung und Berücksichtigung ggf. zusätzlicher Buchhaltungs-Regeln. Außerdem arbeitet sie auf dem übergebenem Adapter ohne Transaktionsmanagement. 
 		/// </remarks>
